SevenWindow and its dialogs give no trace of what they do, so problems are invisible. If the shared Aero theme dictionary fails to load, the exception is swallowed and every window that merges it looks unstyled for the rest of the session. Nothing tells you why, and there is no retry. The DWM frame colours are packed by hand into BGR order with nothing to check the result against. Window registration and reuse of single-instance windows are also untraced. Diagnostic output is wanted for these points, with no change to how the windows behave.

Today the Aero getter sets the ResourceDictionary Source inside a bare catch and falls back to an empty dictionary. The comment above the field already says the empty dictionary is cached and loading is never retried. A single failure, such as a missing PresentationFramework.Aero assembly or an unresolvable pack URI, therefore turns off theming for SevenRun, SevenTasks, the prompt, and the flyout and OSD that merge SevenWindow.Aero. It leaves no evidence. This is the largest blind spot, and because of the caching it is also the cheapest to report: it happens at most once per process.

The file has no logging facility of its own, and I don't want to guess at one in WinMorph.Core. System.Diagnostics.Trace is in the standard library, is compiled in under the default TRACE symbol, and takes a category argument. I add the import and a small private static Diag helper that writes under the category nameof(SevenWindow). All messages then share one prefix that can be filtered. The helper is private, so nothing visible to subclasses or other files changes. Its only callers are the Aero getter, the lambdas in the constructor and the static Single, and all of them can reach it.

In the catch I name the exception so its type and message can be written, log one line, and keep the fallback assignment exactly as it is. The getter still returns an empty dictionary and still never retries. The catch stays unfiltered, so no exception that used to be swallowed now escapes.

In the SourceInitialized handler the caption and border values are computed with shifts into 0x00BBGGRR, and the comment gives R=0x10, G=0x20, B=0x30 → 0x302010 as its example. A slip in that packing shows up only as a wrong frame colour, which is easy to overlook. I trace the title, the handle and both packed values as six-digit hex after they are computed and after the three DwmSetWindowAttribute calls. With the comment's example caption and a handle of 0x1A2B4, the line reads "'<title>' hwnd 0x1A2B4: registered, caption 0x302010, border 0x…". Before this change the same window produced no output. I format the handle through a cast to long rather than a format specifier on nint, so the hex output does not depend on IntPtr implementing IFormattable. I don't capture the DWM return values, because I would have to assume the return type of the W32 wrapper.

Closed currently removes hwnd from WindowTracker.OwnApps in a one-line lambda. If a window is closed before SourceInitialized runs, hwnd is still 0, and Remove is called with a value that was never added. I turn the lambda into a block that traces either the unregistration with the handle or a note that the window closed before it had a handle. The Remove call stays exactly as it is, so the tracker sees the same calls as before.

Single is where SevenTasks and SevenRun decide whether to reuse a window. A "window didn't come up" complaint can mean reuse of a stale instance or a fresh creation, and today the two are indistinguishable. I log the reuse branch with the type name and current title. On the creation path I log whether no instance existed or the previous one was no longer loaded, the latter meaning it was closed. The branch conditions, the Activate and SetForegroundWindow calls, and the return values do not change.

Nothing in the Uses list changes. Btn, SysIcon, L, Single and the Aero property keep their signatures and results. SevenPrompt and Ask are untouched. The only observable difference is Trace output, which goes to whatever listeners are attached, including the DefaultTraceListener that Trace has unless it is removed, and the only new import is System.Diagnostics.

A test can attach a TraceListener that collects messages. It would open and close a SevenPrompt and check for a "registered" line containing the packed caption value derived from the win7 theme, followed by an "unregistered" line with the same handle. It can also call Single twice with the same field and check for one "opening first instance" line followed by one "reusing open instance" line. The Aero failure path is harder to force, since the getter caches after its first access. At most one failure line should ever appear, however many windows are opened.

@@ -7,6 +7,7 @@
  * cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -47,10 +48,20 @@
                                          + "component/themes/Aero.NormalColor.xaml", UriKind.Relative)
                     };
                 }
-                catch { aero = new ResourceDictionary(); }
+                catch (Exception ex)
+                {
+                    // Without this line a broken theme reference would leave every window
+                    // unstyled with no hint why; since the result is cached it is reported once.
+                    Diag("Aero theme dictionary could not be loaded, using default styles: "
+                         + ex.GetType().Name + ": " + ex.Message);
+                    aero = new ResourceDictionary();
+                }
                 return aero;
             }
         }
+
+        /// <summary>Writes a diagnostic line under the "SevenWindow" trace category.</summary>
+        private static void Diag(string message) => Trace.WriteLine(message, nameof(SevenWindow));
 
         protected SevenWindow(string title, double w, double h)
         {
@@ -83,8 +94,17 @@
                 W32.DwmSetWindowAttribute(hwnd, W32.DWMWA_CAPTION_COLOR, ref cap, 4);
                 W32.DwmSetWindowAttribute(hwnd, W32.DWMWA_TEXT_COLOR, ref text, 4);
                 W32.DwmSetWindowAttribute(hwnd, W32.DWMWA_BORDER_COLOR, ref border, 4);
-            };
-            Closed += (s, e) => WindowTracker.OwnApps.Remove(hwnd);
+                // The packed values are traced so the BGR order can be checked against the theme.
+                Diag($"'{Title}' hwnd 0x{(long)hwnd:X}: registered, caption 0x{cap:X6}, border 0x{border:X6}");
+            };
+            Closed += (s, e) =>
+            {
+                // A window closed before SourceInitialized never got a handle and was never
+                // registered.
+                if (hwnd == 0) Diag($"'{Title}' closed before it had a handle");
+                else Diag($"'{Title}' hwnd 0x{(long)hwnd:X}: unregistered");
+                WindowTracker.OwnApps.Remove(hwnd);
+            };
             // Called before the handle exists, so in software mode the SourceInitialized hook
             // still catches this window.
             RenderGuard.Watch(this);
@@ -113,6 +133,7 @@
         {
             if (current != null && current.IsLoaded)
             {
+                Diag($"{typeof(T).Name}: reusing open instance '{current.Title}'");
                 if (current.WindowState == WindowState.Minimized) current.WindowState = WindowState.Normal;
                 current.Activate();
                 // Activate alone may not bring the window to the foreground, so the handle is also
@@ -120,6 +141,10 @@
                 W32.SetForegroundWindow(new WindowInteropHelper(current).Handle);
                 return current;
             }
+            // Reached with no earlier instance, or with one that is no longer loaded (closed).
+            Diag(typeof(T).Name + (current == null
+                ? ": opening first instance"
+                : ": previous instance no longer loaded, opening a new one"));
             T w = make();
             current = w;
             w.Show();
